The swipe block tests can only set up boards where every block shares one swipe axis. StartBlocks takes a single axis and gives it to all blocks, so no test covers a board that mixes horizontal and vertical blocks, which is what makes this puzzle a puzzle. Let a test choose the axis of each block along with its position. Then cover two mixed boards: a vertical block dragged out of the row so that a horizontal one can clear the target's way, and a vertical block stopped by a horizontal one below it. The existing tests keep their boards and checks.

StartBlocks takes one SwipeAxis, a first position and then any number of further positions. Inside the loop every block gets the same value through block.m_swipeAxis = axis. The axis is therefore a property of the whole board as far as the tests are concerned, although the component stores it on each block. A test can ask for two horizontal blocks or two vertical ones, but it has no way to ask for one of each.

That matters because the interesting part of a sliding block puzzle is blocks that get out of each other's way in different directions. The test with a second block at x 150 shows a horizontal block stopped by another horizontal one, and there the story ends: neither block can leave the row they share. Nothing exercises the move a player would actually make, which is to pull a vertical block out of the row first and then push the horizontal one through.

The natural fix is to pair the axis with the position, since both describe one block. I make StartBlocks take a params array of tuples with an axis and a pos. The loop then reads blocks[i].pos for the rect and blocks[i].axis for m_swipeAxis. The separate first position and the others.CopyTo step exist only to join two parameters into one array, so they have no job left and go away.

I consider keeping the shared axis and adding an optional second parameter for exceptions, or having the test reach into a built block and change its axis afterwards. The first gives two sources for the same fact. The second does not fit, because StartBlocks ends by calling Play, and the header says positions are read from the spawned copy, so a late change to the source object would probably never reach the block in play. A parallel array of axes would work, but it lets the two arrays differ in length. Pairs cannot get out of step.

The helper is private, so only the tests in this class have to follow. The single-block calls become a single pair, and the two-block call names SwipeAxis.Horizontal twice. For that last call the present lines produce blocks at (0, -200) and (150, -200), both horizontal, from one axis argument. The new lines produce the same two blocks with the same axes, in the same order and under the same names, because the name is still "Block" plus the index. The boards these tests play on do not change, and neither do their assertions.

The first new test is the cooperative one. Block0 is horizontal at (0, -200) and Block1 is vertical at (150, -200). With the present signature, passing SwipeAxis.Horizontal makes Block1 horizontal as well, so a downward drag on it should give no movement. Passing SwipeAxis.Vertical instead pins Block0 to its column under the target. With pairs, Block1 can go down 200 to (150, -400), after which Block0 has a free row and reaches (200, -200).

The numbers leave room on every side. After its drag Block1 is 200 below the row, and the blocks are 100 high, so the two no longer share any height while Block0 passes. Block1 at x 150 covers 100 to 200, clear of the target, which covers -50 to 50. I check both positions right after their drags, so a failure says which block went wrong, and I check that the puzzle is unsolved before Block0 moves. The ending uses the same 300 frames, the -470 mark and the solved check that the simple slide-out case rests on.

The second new test turns the stopping rule on its side. Block0 is vertical at (0, -200) and Block1 is horizontal at (0, -350). The blocks are 150 apart, so a downward drag of 200 should end after 50, at (0, -250), where the two rects touch. I also check that Block1 stays at (0, -350), because a block that pushes its neighbour along would be wrong in a way that Block0's position alone might not explain. Both blocks remain in the target's column, so the puzzle must still be unsolved after 300 frames.

One thing I have to confirm when running this is that PzHeldDrag lets go at the end of its moves, since the cooperative test calls it twice in a row on different blocks. The drag that opens the target's way is followed directly by plain frames elsewhere in these tests, so it probably does release. If it does not, the position check after the second drag is the one that points there.

The comments need to follow too. The header speaks of blocks at the given positions, and the summary on StartBlocks mentions a single block under the target. Both should say that each block brings its own axis, and the summary is a good place to state that blocks are named in the order given, because the new tests depend on telling Block0 from Block1. The block size stays at 100 by 100 for everything, as neither new board needs another size.

@@ -1,8 +1,8 @@
 /*
  * Plays the swipe block puzzle: a target that slides down once nothing blocks it, and blocks
  * dragged along their swipe axis. StartBlocks builds the target at the origin and blocks of 100 by
- * 100 at the given positions, then starts the game. Tests drag a block with PzHeldDrag and read
- * positions back from the spawned copy.
+ * 100, each with the swipe axis and position given for it, then starts the game. Tests drag a
+ * block with PzHeldDrag and read positions back from the spawned copy.
  */
 using UnityEngine;
 using Xunit;
@@ -12,22 +12,20 @@
 	private static readonly Vector2 m_size = new Vector2(100f, 100f);
 
 	/// <summary>
-	/// The target above, sliding down once its way is clear; a block under it in the way.
+	/// The target above, sliding down once its way is clear, and the blocks around it. Each block
+	/// has its own swipe axis; they are named Block0, Block1 and so on in the order given.
 	/// </summary>
-	private void StartBlocks (SwipeAxis axis, Vector2 blockPos, params Vector2[] others) {
+	private void StartBlocks (params (SwipeAxis axis, Vector2 pos)[] blocks) {
 		PuzzleSwipeBlocks puzzle = NewPuzzle<PuzzleSwipeBlocks>();
 		GameObject gen = puzzle.gameObject;
 		GameObject target = PzRect(gen, "Target", Vector2.zero, m_size);
 		target.AddComponent<SwipeTargetUnit>().m_axis = 1;
 		puzzle.m_swipeObjects.Add(target);
-		Vector2[] blocks = new Vector2[others.Length + 1];
-		blocks[0] = blockPos;
-		others.CopyTo(blocks, 1);
 		for (int i = 0; i < blocks.Length; i++) {
-			GameObject obj = PzRect(gen, "Block" + i, blocks[i], m_size);
+			GameObject obj = PzRect(gen, "Block" + i, blocks[i].pos, m_size);
 			obj.AddComponent<SwipeableObject>();
 			SwipeBlockUnit block = obj.AddComponent<SwipeBlockUnit>();
-			block.m_swipeAxis = axis;
+			block.m_swipeAxis = blocks[i].axis;
 			block.m_rectTransform = (RectTransform)obj.transform;
 			puzzle.m_swipeObjects.Add(obj);
 		}
@@ -43,7 +41,7 @@
 		// The block at (0, -200) sits in the target's way, so after 150 frames the target is still
 		// above -100. Once the block is dragged 200 aside, the target slides below -470 and the
 		// puzzle is solved.
-		StartBlocks(SwipeAxis.Horizontal, new Vector2(0f, -200f));
+		StartBlocks((SwipeAxis.Horizontal, new Vector2(0f, -200f)));
 		EngineHost.Frames(150);
 		Assert.False(Solved);
 		Assert.True(Pos("Target").y > -100f);
@@ -59,7 +57,8 @@
 	public void ABlockStopsAtAnotherBlock () {
 		// A second block at x 150 stops the first at x 50, where their 100 wide rects touch, short
 		// of the full 200 drag.
-		StartBlocks(SwipeAxis.Horizontal, new Vector2(0f, -200f), new Vector2(150f, -200f));
+		StartBlocks((SwipeAxis.Horizontal, new Vector2(0f, -200f)),
+			(SwipeAxis.Horizontal, new Vector2(150f, -200f)));
 
 		PzHeldDrag(PzFind("Block0"), Vector2.zero, new Vector2(200f, 0f), 4);
 		EngineHost.Frames(300);
@@ -73,9 +72,43 @@
 		// The block is placed far off at x 1000 so nothing is in its way; five moves of 20 add up
 		// to the full 100.
 		Vector2 start = new Vector2(1000f, 0f);
-		StartBlocks(SwipeAxis.Horizontal, start);
+		StartBlocks((SwipeAxis.Horizontal, start));
 		PzHeldDrag(PzFind("Block0"), Vector2.zero, new Vector2(100f, 0f), 5);
 		Assert.Equal(start + new Vector2(100f, 0f), Pos("Block0"));
+	}
+
+	[Fact]
+	public void AVerticalBlockMakesRoomForAHorizontalOne () {
+		// Block1 at x 150 would stop Block0 while it is still under the target. Dragged 200 down it
+		// leaves the row, so Block0 goes the full 200 aside and the target slides out.
+		StartBlocks((SwipeAxis.Horizontal, new Vector2(0f, -200f)),
+			(SwipeAxis.Vertical, new Vector2(150f, -200f)));
+
+		PzHeldDrag(PzFind("Block1"), Vector2.zero, new Vector2(0f, -200f), 4);
+		Assert.Equal(new Vector2(150f, -400f), Pos("Block1"));
+		Assert.False(Solved);
+
+		PzHeldDrag(PzFind("Block0"), Vector2.zero, new Vector2(200f, 0f), 4);
+		Assert.Equal(new Vector2(200f, -200f), Pos("Block0"));
+		EngineHost.Frames(300);
+
+		Assert.True(Pos("Target").y < -470f);
+		Assert.True(Solved);
+	}
+
+	[Fact]
+	public void AVerticalBlockStopsAtAHorizontalOne () {
+		// Block1 lies 150 below Block0, so their 100 high rects touch after 50 of the 200 drag.
+		// Block1 is not pushed along, and both still bar the target's way.
+		StartBlocks((SwipeAxis.Vertical, new Vector2(0f, -200f)),
+			(SwipeAxis.Horizontal, new Vector2(0f, -350f)));
+
+		PzHeldDrag(PzFind("Block0"), Vector2.zero, new Vector2(0f, -200f), 4);
+		EngineHost.Frames(300);
+
+		Assert.Equal(new Vector2(0f, -250f), Pos("Block0"));
+		Assert.Equal(new Vector2(0f, -350f), Pos("Block1"));
+		Assert.False(Solved);
 	}
 
 	[Theory]
@@ -87,7 +120,7 @@
 	[InlineData(SwipeAxis.Horizontal, 300f, 0f, 200f, 0f)]
 	public void ABlockMovesAlongItsAxisAtMost200 (SwipeAxis axis, float dx, float dy, float x, float y) {
 		Vector2 start = new Vector2(1000f, 0f);
-		StartBlocks(axis, start);
+		StartBlocks((axis, start));
 
 		PzHeldDrag(PzFind("Block0"), Vector2.zero, new Vector2(dx, dy), 1);
 
